The sound zone tests only ever build one kind of zone: 2 high, with a distance step of 1, a maximum volume of 1 and the same volume step and full-volume distance throughout. A sound effect that ignored its distance step or its maximum volume would still pass, because a value of one changes nothing. We want cases that give each of these settings a different value and check the resulting loudness. They should also cover standing on the zone's other side and standing well off its middle height. Existing zones and checks must stay as they are.

The helper Waterfall fixes everything about the zone except its position and its player. The trigger is always 1 by 2, minimalDistance is 0.5, distanceStep is 1, maxVolume is 1 and volumeStep is 0.2. Any test that wants a zone gets exactly this one, so whatever SoundEffectFades does with other settings goes unchecked by anything built through it.

Two of those values are worse than merely fixed. If the effect divides by distanceStep, dividing by one leaves the number alone, and if it starts from maxVolume, starting from one is the same as starting from a hard-coded full volume. A version of the component that forgot either field gives the same results as a correct one. The other two values are not neutral, but a constant that happened to equal them would slip through in the same way.

The existing check shows this. The player stands at x 3 and the zone's side is at 0.5, so the distance is 2.5. Take off the 0.5 of full volume and 2 units remain, which is two steps of 0.2 below full, or 0.6. Leave distanceStep out of that sum and the answer is still 0.6. With a distance step of 2 and the player at x 5, 4 units remain past the full-volume distance. That makes two steps and 0.6, whereas ignoring the setting gives four steps and 0.2. Now the two readings differ.

The natural place to open this up is the helper itself. I give Waterfall optional parameters for the height and the four loudness settings, with today's values as their defaults. A call that passes only a position and a player still compiles and builds the same zone. The alternative is to let each test overwrite fields on the returned effect, which would work for the loudness settings. The height goes into Trigger while the object is built, though, so it would need separate treatment. Named arguments also put the one setting that differs right at the call, which makes the cases easy to read.

The parameters carry the same names as the fields they fill, so a call such as distanceStep: 2 needs no translation. The comment above the helper currently states the size and the fall-off as plain facts, and that stops being true once a test can choose otherwise. It has to say that these are what a zone gets unless asked. The summary at the top of the file mentions the sound zone too, so it should say that its settings can be chosen and that the volume at a spot can be read.

Each new check also repeats the same three actions: move the player, advance one frame, read the volume. I put that in a small helper, VolumeAt, next to the other static helpers. It reaches the player through the zone, so the caller only names the zone and the spot. It suits a player without a body, because physics could otherwise move the player again during the step, and its summary should warn about that.

For the fall-off I build three zones in the same place around one player: a plain one, one with a distance step of 2 and one with a volume step of 0.1. At x 5 the plain zone should give 0.2, and the other two should both give 0.6. At x 3 the plain one gives 0.6 and the other two give 0.8. Keeping the plain zone alongside means the test shows that the setting makes the difference, not the spot. One frame serves all three zones, so only the first reading moves the player.

I choose spots that fall on whole steps. Between steps the answer depends on whether the component rounds up or down, and the lines I am working from do not settle that. At x 5 with a distance step of 2, exactly two steps remain, and at x 3 exactly one does. A test about whether settings are honoured should not quietly pin down a rounding rule that nobody has stated.

The full-volume distance and the maximum volume get a test of their own. With a minimal distance of 2, the player at x 2 is 1.5 from the side and should hear full volume, where the default zone would already be one step down at 0.8. With a maximum of 0.5, the player at x 0.75 is only 0.25 from the side and should hear 0.5 instead of 1. I check the maximum only inside the full-volume distance, because how it combines with the steps further out still has to be confirmed against the component.

An audio source probably starts at volume 1, so an expected 1 could pass without the effect running at all. Each new test therefore starts with the player far away and asserts silence first. At x 30 even the gentlest zone, with 0.1 lost per unit, is well past zero. The exact comparison with 0 follows the check already made for the player ten units above, where the steps would also go below zero if nothing stopped them.

Height deserves a case as well. The present check stands at y 0, level with the middle, where distance to the side and distance to the centre lie along the same line. With a zone 8 high the player can stand at x 3 and y 3, still within its height. The side distance is still 2.5, so the volume should be 0.6, while the centre is more than 4 units away and would give a quieter sound. A second spot at x 2 and y -3 should give 0.8, which covers the lower half.

The existing test gains one reading on the left, at x -2, expected at 0.8. I avoid x -3 because it should give the same 0.6 the source already plays at, and a volume that never moved would pass unnoticed. The checks already there stay untouched. What remains to confirm by running it is that SoundEffectFades declares its distance step and maximum volume as floats, which is probably so given how the other two are set, and that several zones can share one player.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that build small scenes of decor and effect components, advance them a frame at a
  * time with Simulation.Step or over a span with Run, and assert on colours, transforms, volumes
- * and static flags. Small helpers build sprites, background layers and a sound zone, and compare
- * colours or layer visibility. The canvases, lit and walker fields carry objects from LayersScene
+ * and static flags. Small helpers build sprites, background layers and a sound zone whose settings
+ * a test can choose, read the volume at a spot, and compare colours or layer visibility. The
+ * canvases, lit and walker fields carry objects from LayersScene
  * into the layer test that reads them. Several tests read or set static state such as
  * CanvasesController.currentCanvas, SetPlyFall.stop, ThunderBehaviour.strike and PauseGame.paused,
  * and several end by asserting that Simulation.Errors is empty.
@@ -27,6 +28,17 @@
 		GameObject go = Make(name, at, typeof(SpriteRenderer));
 		foreach (System.Type t in scripts) go.AddComponent(t);
 		return go.GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Puts the zone's player at the spot, advances one frame and returns the volume the zone then
+	/// plays at. Meant for a player without a body, since physics could move one that has it.
+	/// </summary>
+	static float VolumeAt(SoundEffectFades zone, Vector3 spot)
+	{
+		zone.player.transform.position = spot;
+		Simulation.Step();
+		return zone.soundToPlay.volume;
 	}
 
 	static void Near(Color want, Color got)
@@ -477,17 +489,62 @@
 		Assert.Empty(Simulation.Errors);
 	}
 
-	// A sound zone 1 by 2 in size: full volume within 0.5 of it, 0.2 less each unit further.
-	static SoundEffectFades Waterfall(Vector3 position, GameObject player)
-	{
-		SoundEffectFades effect = Trigger("Waterfall", position, new Vector2(1, 2), typeof(AudioSource), typeof(SoundEffectFades)).GetComponent<SoundEffectFades>();
+	// A sound zone 1 wide. Unless a test asks otherwise it is 2 high, with full volume within 0.5 of
+	// it and 0.2 less each unit further.
+	static SoundEffectFades Waterfall(Vector3 position, GameObject player, float height = 2,
+		float minimalDistance = 0.5f, float distanceStep = 1, float maxVolume = 1, float volumeStep = 0.2f)
+	{
+		SoundEffectFades effect = Trigger("Waterfall", position, new Vector2(1, height), typeof(AudioSource), typeof(SoundEffectFades)).GetComponent<SoundEffectFades>();
 		effect.player = player;
 		effect.soundToPlay = effect.GetComponent<AudioSource>();
-		effect.minimalDistance = 0.5f;
-		effect.distanceStep = 1;
-		effect.maxVolume = 1;
-		effect.volumeStep = 0.2f;
+		effect.minimalDistance = minimalDistance;
+		effect.distanceStep = distanceStep;
+		effect.maxVolume = maxVolume;
+		effect.volumeStep = volumeStep;
 		return effect;
+	}
+
+	[Fact]
+	public void TheDistanceAndVolumeStepsOfAZoneSetHowFastItsSoundFallsOff()
+	{
+		GameObject player = Make("Player", new Vector3(30, 0, 0));
+		SoundEffectFades plain = Waterfall(Vector3.zero, player);
+		SoundEffectFades longSteps = Waterfall(Vector3.zero, player, distanceStep: 2);
+		SoundEffectFades softSteps = Waterfall(Vector3.zero, player, volumeStep: 0.1f);
+		// All three share the player, so one step updates them all.
+		Assert.Equal(0f, VolumeAt(plain, new Vector3(30, 0, 0)));
+		Assert.True(longSteps.soundToPlay.volume == 0f && softSteps.soundToPlay.volume == 0f);
+		// The side is at x 0.5, so x 5 lies 4 units past the full-volume distance: four steps of
+		// one unit but only two of two units.
+		Assert.Equal(0.2f, VolumeAt(plain, new Vector3(5, 0, 0)), 2);
+		Assert.Equal(0.6f, longSteps.soundToPlay.volume, 2);
+		Assert.Equal(0.6f, softSteps.soundToPlay.volume, 2);
+		Assert.Equal(0.6f, VolumeAt(plain, new Vector3(3, 0, 0)), 2);
+		Assert.Equal(0.8f, longSteps.soundToPlay.volume, 2);
+		Assert.Equal(0.8f, softSteps.soundToPlay.volume, 2);
+	}
+
+	[Fact]
+	public void AZoneIsAtItsOwnMaximumWithinItsOwnMinimalDistance()
+	{
+		GameObject player = Make("Player", new Vector3(30, 0, 0));
+		SoundEffectFades wide = Waterfall(Vector3.zero, player, minimalDistance: 2);
+		SoundEffectFades quiet = Waterfall(Vector3.zero, player, maxVolume: 0.5f);
+		Assert.Equal(0f, VolumeAt(wide, new Vector3(30, 0, 0)));
+		Assert.Equal(0f, quiet.soundToPlay.volume);
+		// 1.5 from the side is within the wide zone's 2, and 0.25 is within the quiet zone's 0.5.
+		Assert.Equal(1f, VolumeAt(wide, new Vector3(2, 0, 0)), 2);
+		Assert.Equal(0.5f, VolumeAt(quiet, new Vector3(0.75f, 0, 0)), 2);
+	}
+
+	[Fact]
+	public void ATallZoneGoesByTheSideDistanceFarFromItsMiddleToo()
+	{
+		SoundEffectFades tall = Waterfall(Vector3.zero, Make("Player", new Vector3(30, 0, 0)), height: 8);
+		Assert.Equal(0f, VolumeAt(tall, new Vector3(30, 0, 0)));
+		// The centre is over 4 units from the first spot, but the side is only 2.5 away.
+		Assert.Equal(0.6f, VolumeAt(tall, new Vector3(3, 3, 0)), 2);
+		Assert.Equal(0.8f, VolumeAt(tall, new Vector3(2, -3, 0)), 2);
 	}
 
 	[Fact]
@@ -503,6 +560,8 @@
 		// Three units to the side within the zone's height gives 0.6, two steps of 0.2 below full;
 		// ten units above gives nothing.
 		Assert.Equal(0.6f, effect.soundToPlay.volume, 2);
+		// The left side counts the same way: two units out is one step below full.
+		Assert.Equal(0.8f, VolumeAt(effect, new Vector3(-2, 0, 0)), 2);
 		player.transform.position = new Vector3(0, 10, 0);
 		Simulation.Step();
 		Assert.Equal(0f, effect.soundToPlay.volume);
